The DotNetUtilities tests mostly cover ordinary input. Several edge cases have no test at all. A UTF-8 file with a byte order mark is never read. An empty file is never read. Word counts, trimming, splitting and replacement are not checked on empty or blank-only text. Nothing shows that a multi-character separator is matched whole, or that a replacement is not scanned again. BeautifyPB's handling of ELSEIF/ELSE and of an empty script is also untested. On top of that, a failing encoding assertion leaves its temporary file behind. The wanted outcome is coverage of these edges without loosening any existing check.

The test class checks DotNetUtilities only through what its public members return, and each existing case pins down one representative input. That works for the main behaviour, but the boundaries where such helpers usually go wrong are left open: empty input, input made only of blanks, a separator or pattern that is absent or longer than one character, and a byte order mark that ReadFile should strip rather than return as text. I want to close those gaps with new assertions and new cases. Every existing check stays as it is, so the file's coverage only grows.

Start with ReadFile_HonoursByteOrderMark. It loops over UTF-8 without a preamble, UTF-16 big-endian and UTF-16 little-endian. It writes "café ü" with each one and expects the same text back. The UTF-8-with-BOM case is missing, and it is the one most likely to slip. A reader that takes the file as UTF-8 without looking for a mark still decodes the letters correctly. The EF BB BF mark then shows up as a U+FEFF character in front of the text, and the present loop never sees that. Adding new UTF8Encoding(true) to the array closes that hole. File.WriteAllText writes the preamble of the encoding it is given, so the file really starts with the mark.

The same test has a smaller flaw. File.Delete(path) runs only after the loop, so the first failed Assert.Equal leaves the temporary file in the temp folder. Wrapping the loop in try/finally deletes it whatever happens. That is a change in cleanup only; the assertions stay the same.

An empty file deserves its own case. Path.GetTempFileName creates a file with no bytes, so ReadFile sees no byte order mark at all and gets nothing to decode. A helper that peeks at the first bytes to choose an encoding is the sort of code that can go wrong on a zero-length file. The expected result is plainly "". That test uses the same try/finally so it cleans up too.

For GetWordCount the existing Fact checks " if  a\r\nb\tthen\r\n" gives 4. Its comment already promises that no empty word is counted at either end. The natural consequences of that promise are untested: "" and " \t\r\n " should both give 0, and a single word with no separator, "end", should give 1. Leading tab before two words, "\tend if", should give 2. I keep the existing Fact untouched and add a Theory with these four InlineData rows rather than folding the old case into the theory. That way the documented example and its explanation stay exactly where they are. Theory and InlineData come from Xunit, which the file already imports.

Trim, TrimStart and TrimEnd are checked only on text that has something left after trimming. I add that text made only of spaces and tabs trims to "" from each side, and that "" stays "". These follow directly from the rule the existing comment states: only spaces and tabs are removed.

Split and Join are only exercised with "," as the separator. Split takes a string, and Join round-trips with it. A single-character separator cannot tell whether the whole string is matched or each of its characters is taken as a separator on its own. So I add a case with "::" over "a::b:c::d". If Split matches the whole separator it gives "a", "b:c", "d". If it treats "::" as a set of characters, the lone colon inside b:c would split it too. Join with "::" rebuilds the original text, which keeps the round-trip promise the existing test makes. Text that does not contain the separator must come back as a single part, so "abc" split on "," gives { "abc" }.

Split_RemovesEmptyAndWhitespaceOnlyParts shows that "" and " \t" parts are dropped while " b" keeps its space. The extreme case is input where every part is empty or blank. With ", ,\t," and removal on, nothing should survive, so Assert.Empty fits.

ReplaceText already shows that '.' is no wildcard and "$1" is literal. Two more cases are worth stating. A pattern that does not occur leaves the text unchanged: "A.b axb" with "a.c" stays "A.b axb". A replacement that contains the pattern is not searched again: "ab Ab" with "a" to "aa" and the last argument true gives "aab aab". The existing first assertion shows that true makes both "A.b" and "a.B" match, so "Ab" is replaced as well. That also confirms the replacement happens in one pass rather than looping until nothing matches.

ReplaceText2 gets the same kind of check: ReplaceText2("ab", "a", "aa", false) must give "aab". Its comment already says scanning resumes after the consumed match in the source. So the inserted "aa" is never rescanned, and the "ba" result for "aaa" depends on the same rule. Empty text with a non-empty old value should simply come back as "". I deliberately add nothing about a null old value. The existing test only covers "" with ArgumentException, and Assert.Throws matches the exact type. Guessing whether null gives ArgumentNullException would pin down behaviour the file gives no evidence for.

For BeautifyPB the block tests cover FOR/NEXT, IF/END IF, CHOOSE CASE and DO/LOOP, but never the middle branches of an IF. ELSEIF and ELSE have to drop back to the IF's level and indent what follows by one tab, just as CASE lines do inside CHOOSE. For "if li_a > 0 then / li_b = 1 / elseif li_a < 0 then / li_b = 2 / else / li_b = 0 / end if", the layout the other tests establish gives "IF li_a > 0 THEN ", "\tli_b = 1 ", "ELSEIF li_a < 0 THEN ", "\tli_b = 2 ", "ELSE ", "\tli_b = 0 ", "END IF ". That is uppercased keywords, one tab per level and the trailing space. An IF at the very start gets no blank line before it, as in the continuation test, so the expected lines start with the IF itself. I place this test right after the CHOOSE CASE test, since they describe the same kind of two-level structure.

An empty script is the last gap. AssertBeautified with no expected lines takes zero leading lines and then requires every line to be empty. So AssertBeautified("") states that BeautifyPB copes with nothing at all and invents no content. I also pass "\r\n\r\n". The blank lines the beautifier itself emits are always "", and blank input lines should not turn into lines holding only the trailing space. AssertBeautified already accepts any number of trailing empty lines, so the test does not depend on how many empty lines come back.

Finally the header comment lists what the class checks. It now also has to mention empty files and the empty and blank-only inputs, so I rewrap those lines to keep the comment true. Nothing outside this test class is touched. No existing assertion is changed or removed, and each new case states behaviour that the existing comments or tests already imply.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that check DotNetUtilities only through its public results: reading files by byte
- * order mark or error message, word counts, trimming, splitting and joining, GUIDs, literal and
- * left-to-right replacement, and BeautifyPB's layout of script text. The BeautifyPB tests go
- * through AssertBeautified, which compares leading lines and accepts any trailing empty lines.
+ * order mark, empty files or error message, word counts, trimming, splitting and joining, GUIDs,
+ * literal and left-to-right replacement, and BeautifyPB's layout of script text, including the
+ * empty and blank-only inputs each of them must cope with. The BeautifyPB tests go through
+ * AssertBeautified, which compares leading lines and accepts any trailing empty lines.
  */
 using System;
 using System.IO;
@@ -36,15 +37,23 @@
 		public void ReadFile_HonoursByteOrderMark()
 		{
 			string path = Path.GetTempFileName();
-			// UTF-8 without a preamble, then UTF-16 big- and little-endian, which
-			// File.WriteAllText writes with a byte order mark; the non-ASCII letters come out
-			// wrong if ReadFile guesses the encoding wrongly.
-			foreach (Encoding enc in new Encoding[] { new UTF8Encoding(false), Encoding.BigEndianUnicode, Encoding.Unicode })
-			{
-				File.WriteAllText(path, "café ü", enc);
-				Assert.Equal("café ü", util.ReadFile(path));
-			}
-			File.Delete(path);
+			try
+			{
+				// UTF-8 without a preamble, UTF-8 with one, then UTF-16 big- and little-endian,
+				// which File.WriteAllText writes with a byte order mark; the non-ASCII letters come
+				// out wrong if ReadFile guesses the encoding wrongly, and a UTF-8 mark that is read
+				// as text shows up as a stray character at the start.
+				foreach (Encoding enc in new Encoding[] { new UTF8Encoding(false), new UTF8Encoding(true), Encoding.BigEndianUnicode, Encoding.Unicode })
+				{
+					File.WriteAllText(path, "café ü", enc);
+					Assert.Equal("café ü", util.ReadFile(path));
+				}
+			}
+			finally
+			{
+				// The temporary file goes even when an assertion fails.
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -62,6 +71,34 @@
 			// The words are if, a, b and then: the leading space, the double space, tab and CRLF
 			// each count as one separator, and no empty word is counted at either end.
 			Assert.Equal(4, util.GetWordCount(" if  a\r\nb\tthen\r\n"));
+		}
+
+		[Theory]
+		[InlineData("", 0)]
+		[InlineData(" \t\r\n ", 0)]
+		[InlineData("end", 1)]
+		[InlineData("\tend if", 2)]
+		public void GetWordCount_CountsOnlyNonBlankRuns(string text, int expected)
+		{
+			// Text made only of blanks holds no word, and a word with no separator around it
+			// still counts once.
+			Assert.Equal(expected, util.GetWordCount(text));
+		}
+
+		[Fact]
+		public void ReadFile_GivesEmptyStringForEmptyFile()
+		{
+			// Path.GetTempFileName creates the file with no bytes at all, so there is no byte order
+			// mark to look at and nothing to decode.
+			string path = Path.GetTempFileName();
+			try
+			{
+				Assert.Equal("", util.ReadFile(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -72,6 +109,11 @@
 			Assert.Equal(" \ta b", util.TrimEnd(" \ta b\t "));
 			// The CRLF stays, since only spaces and tabs are removed.
 			Assert.Equal("a\r\n", util.Trim(" a\r\n"));
+			// Text made only of spaces and tabs trims to nothing, and empty text stays empty.
+			Assert.Equal("", util.Trim(" \t \t"));
+			Assert.Equal("", util.TrimStart("\t "));
+			Assert.Equal("", util.TrimEnd(" \t"));
+			Assert.Equal("", util.Trim(""));
 		}
 
 		[Fact]
@@ -83,10 +125,23 @@
 		}
 
 		[Fact]
+		public void Split_MatchesTheWholeSeparator()
+		{
+			// The separator is matched as a whole string, not as a set of characters, so a lone
+			// ':' inside a part does not split it, and Join puts the same string back.
+			Assert.Equal(new[] { "a", "b:c", "d" }, util.Split("a::b:c::d", "::", false));
+			Assert.Equal("a::b:c::d", util.Join(new[] { "a", "b:c", "d" }, "::"));
+			// Text without the separator comes back as its only part.
+			Assert.Equal(new[] { "abc" }, util.Split("abc", ",", false));
+		}
+
+		[Fact]
 		public void Split_RemovesEmptyAndWhitespaceOnlyParts()
 		{
 			// Both "" and " \t" are dropped, but " b" keeps its space: kept parts are not trimmed.
 			Assert.Equal(new[] { "a", " b" }, util.Split("a,, \t, b", ",", true));
+			// When every part is empty or blank, nothing is left.
+			Assert.Empty(util.Split(", ,\t,", ",", true));
 		}
 
 		[Fact]
@@ -104,6 +159,10 @@
 			// than as a group reference.
 			Assert.Equal("$1 axb $1", util.ReplaceText("A.b axb a.B", "a.b", "$1", true));
 			Assert.Equal("A.b axb $1", util.ReplaceText("A.b axb a.b", "a.b", "$1", false));
+			// With no match the text comes back unchanged, and a replacement that contains the
+			// pattern is not searched again.
+			Assert.Equal("A.b axb", util.ReplaceText("A.b axb", "a.c", "$1", true));
+			Assert.Equal("aab aab", util.ReplaceText("ab Ab", "a", "aa", true));
 		}
 
 		[Fact]
@@ -115,6 +174,10 @@
 			Assert.Equal("x-x", util.ReplaceText2("End-END", "end", "x", true));
 			// A null replacement deletes each match; with case mattering only "END" goes.
 			Assert.Equal("End-", util.ReplaceText2("End-END", "END", null, false));
+			// A replacement that contains the old value is not scanned again, and empty text stays
+			// empty.
+			Assert.Equal("aab", util.ReplaceText2("ab", "a", "aa", false));
+			Assert.Equal("", util.ReplaceText2("", "a", "b", false));
 		}
 
 		[Fact]
@@ -140,6 +203,15 @@
 		}
 
 		[Fact]
+		public void BeautifyPB_OutdentsElseIfAndElse()
+		{
+			// ELSEIF and ELSE go back to the level of their IF, and the lines under each branch
+			// get one tab.
+			AssertBeautified("if li_a > 0 then\r\nli_b = 1\r\nelseif li_a < 0 then\r\nli_b = 2\r\nelse\r\nli_b = 0\r\nend if\r\n",
+				"IF li_a > 0 THEN ", "\tli_b = 1 ", "ELSEIF li_a < 0 THEN ", "\tli_b = 2 ", "ELSE ", "\tli_b = 0 ", "END IF ");
+		}
+
+		[Fact]
 		public void BeautifyPB_PadsContinuationLineUnderKeyword()
 		{
 			// A line after one ending in "&" is padded with three spaces inside IF, but gets the
@@ -170,5 +242,14 @@
 			AssertBeautified("li_a = 1\r\nif li_a > 0 then li_b = 1\r\nif li_a > 1 then li_b = 2\r\ndo while li_a < 3\r\nli_a ++\r\nloop\r\nli_c = 2\r\n",
 				"li_a = 1 ", "", "IF li_a > 0 THEN li_b = 1 ", "IF li_a > 1 THEN li_b = 2 ", "", "DO WHILE li_a < 3 ", "\tli_a ++ ", "LOOP ", "", "li_c = 2 ");
 		}
+
+		[Fact]
+		public void BeautifyPB_GivesOnlyEmptyLinesForEmptyScript()
+		{
+			// With no expected lines, AssertBeautified requires every output line to be empty:
+			// nothing is invented for an empty script or one of bare line breaks.
+			AssertBeautified("");
+			AssertBeautified("\r\n\r\n");
+		}
 	}
 }
